Several small decisions in the sliding-mode behaviour are harder to read than they should be. The per-frame update and the relative position initialisation bury their real work inside nested conditions. The first body's world pose is computed in two separate branches. The permission check goes through a temporary variable for a plain yes or no. Both target setters test for a missing component twice in one condition. Please simplify these so that each rule reads directly and is stated once. Behaviour must stay exactly as it is, including public signatures, evaluation order and the values stored.

The logic in these methods is correct, but its shape hides how simple it is. Update has one question to answer, whether this frame may write, and it spreads the answer over three nested conditions: a component exists, that component has a ClientComponent, and CheckPermission returns true. Only at the deepest level do the two calls that matter appear. None of the three levels has an else branch, so the nesting carries no information beyond a single combined condition.

InitializeRelPosition has the same trouble with a little duplication added. When the first body is enabled, both inner branches begin by needing Displacement.FromTransformWorld of firstTargetRigidBody.transform. One stores it in disI and multiplies it by the inverse of the second body's pose, and the other assigns it directly. One spelling uses the full xde.unity.math prefix and the other does not, so a reader has to compare them to see that they are the same expression. The actual rule is that the target is the first body's world pose, expressed relative to the second body when there is an enabled one.

For Update I turn the three conditions into one guard that returns early, joined with || in the order they are tested today. The order matters: ClientComponent can only be read once m_component is known to be non-null, and CheckPermission should be consulted only when there is a client, because HasPermission belongs to some other component and may do work of its own. Short-circuit evaluation preserves both points. The two remaining calls keep their sequence, so the position is still refreshed before Write sends it.

For InitializeRelPosition I return early when the first body is not enabled, which leaves relDesPosition alone as the existing comment promises. Then I compute the first body's pose once into a local, re-express it if the second body is enabled, and assign the field a single time at the end. I use a local rather than writing the field and then correcting it, because otherwise an exception while reading the second transform would leave relDesPosition holding a world pose. Today the field is assigned only after everything has been computed, and I want to keep that.

A concrete case helps. Take two unrotated bodies, the first at x = 3 and the second at x = 1, both enabled. The present lines build disI and disJ and store disJ.inverse * disI, a translation of 2 along x. The new lines start with a pose of 3 along x, multiply by the same inverse on the left, and store 2 as well. With the second body disabled, both versions store 3. With the first body disabled and relDesPosition previously at 5, both leave it at 5.

The multiplication order is the one place where a careless rewrite would go wrong. With pure translations the two orders agree, so the example above would not expose a swap. With a rotated second body they differ in general. The inverse therefore stays on the left and the first body's pose on the right, exactly as in the current expression.

CheckPermission sets a local to true, perhaps overwrites it with HasPermission, and returns it. That is the same as saying that a missing filter, or a filter that agrees, grants permission, and a single return can say so. With permissionFilter null it yields true before and after. With a filter whose HasPermission returns false it yields false before and after, and HasPermission is still called exactly once. The comment above the local remains accurate for the new line.

In SetFirstTargetAsync and SetSecondTargetAsync the condition is m_component == null || (m_component != null && await ...). The right-hand side of || is evaluated only when the left-hand side is false, so the inner null test is always true by the time it runs. Dropping it leaves the rule the comment in the first setter already describes: without a component the target is just stored, otherwise it is stored only if the awaited call reports success. For example, a null component stores the target under both forms, and a SetTargetI that gives false keeps the old firstTargetRigidBody under both.

I considered null-conditional access for some of these, since it would be shorter still. I stay with explicit == null comparisons because that is what these lines use now, and Unity objects give that operator a special meaning that ?. bypasses. The injected component is probably not a Unity object itself, but ClientComponent may well be, and a readability change is no place to find out. I also leave the two target setters separate, because folding them together would need delegates for both the call and the field, which is heavier than the single condition they share.

Tests should pin down the outcomes rather than the shape. For InitializeRelPosition that means the three enabled and disabled combinations, with a rotated second body so that operand order is covered. For Update it means that Write is not reached when the client is missing or permission is refused, and that it follows the position refresh otherwise. For the setters, one case each for no component, success and refusal is enough.

@@ -93,12 +93,7 @@
         public bool CheckPermission()
         {
             // Having no filter component counts as permission granted.
-            bool ret = true;
-            if (permissionFilter != null)
-            {
-                ret = permissionFilter.HasPermission();
-            }
-            return ret;
+            return permissionFilter == null || permissionFilter.HasPermission();
         }
 
         public void UpdatePermission()
@@ -119,37 +114,31 @@
         public void InitializeRelPosition()
         {
             // If the first body is not enabled, relDesPosition keeps its previous value.
-            if (EnabledInHierarchy(firstTargetRigidBody))
-            {
-                if (EnabledInHierarchy(secondTargetRigidBody))
-                {
-                    Displacement disI = xde.unity.math.Displacement.FromTransformWorld(firstTargetRigidBody.transform);
-                    Displacement disJ = xde.unity.math.Displacement.FromTransformWorld(secondTargetRigidBody.transform);
-                    relDesPosition = disJ.inverse * disI;
-                }
-                else
-                {
-                    // With no enabled second body, the target is the first body's own world pose.
-                    relDesPosition = Displacement.FromTransformWorld(firstTargetRigidBody.transform);
-                }
-            }
+            if (!EnabledInHierarchy(firstTargetRigidBody))
+            {
+                return;
+            }
+
+            // With no enabled second body, the target is the first body's own world pose.
+            Displacement pose = Displacement.FromTransformWorld(firstTargetRigidBody.transform);
+            if (EnabledInHierarchy(secondTargetRigidBody))
+            {
+                Displacement disJ = Displacement.FromTransformWorld(secondTargetRigidBody.transform);
+                pose = disJ.inverse * pose;
+            }
+            relDesPosition = pose;
         }
 
         void Update()
         {
-            if (m_component != null)
-            {
-                if (m_component.ClientComponent != null)
-                {
-                    if (CheckPermission())
-                    {
-                        // The position is computed before Write so that the write sends this
-                        // frame's value.
-                        ComputeDesiredPositionFromTransform();
-                        m_component.Write();
-                    }
-                }
-            }
+            if (m_component == null || m_component.ClientComponent == null || !CheckPermission())
+            {
+                return;
+            }
+
+            // The position is computed before Write so that the write sends this frame's value.
+            ComputeDesiredPositionFromTransform();
+            m_component.Write();
         }
 
         public bool CouplingEnabled { get { return couplingEnabled; } }
@@ -184,7 +173,7 @@
 
             // With no component, the target is only stored; otherwise it is kept only when
             // SetTargetI reports success.
-            if (m_component == null || (m_component != null && await m_component.SetTargetI(target)))
+            if (m_component == null || await m_component.SetTargetI(target))
             {
                 firstTargetRigidBody = target;
             }
@@ -193,7 +182,7 @@
         public async Task SetSecondTargetAsync(XdeRigidBody target)
         {
 
-            if (m_component == null || (m_component != null && await m_component.SetTargetJ(target)))
+            if (m_component == null || await m_component.SetTargetJ(target))
             {
                 secondTargetRigidBody = target;
             }
